The camera composite functions do the full blend arithmetic for every pixel, even where the mask is exactly 0 or 255 and the result is simply the background or the source. Mattes tend to consist mostly of such areas, so much of the per-frame CPU time goes on multiplications and divisions that cannot change anything. Make the solid-colour, background-image and NV12 solid-colour composites cheaper on large fully kept or fully replaced areas. Output must stay byte-for-byte the same for every mask value and any width, with no per-frame allocation and no change to the public signatures.

The three blending composites share one shape. For each pixel they take a weight from the mask, form its complement to 255, and compute source times weight plus replacement times complement, divided by 255. In OverColor and OverImage that happens for blue, green and red, and then alpha is set to 0xFF. In OverColorNv12 it happens once per luma byte and again for each U and V byte. Nothing in the loops distinguishes a soft edge pixel from one deep inside the person or the background.

When the weight is 255 the complement is 0, and the formula reduces to the source. With source blue 200 and background blue 10, the present line computes (200 * 255 + 10 * 0) / 255, which is 51000 / 255, or 200. With weight 0 it computes 2550 / 255, or 10. Both divisions are exact, so the integer truncation never bites here. Eight kept BGRA pixels therefore cost 48 multiplications and 24 divisions by a constant just to reproduce 24 bytes that are already in the source.

A matte for a person in front of a camera is probably dominated by these two values, with intermediate weights concentrated along the outline, and a thresholded mask has nothing else. So I want the uniform areas to take a cheap route and the edges to keep the existing arithmetic. The blend formula itself stays as it is, because its truncation defines the output for intermediate weights and I don't want to alter a single edge pixel.

The unit I pick is eight mask bytes, read as one ulong. Comparing that value with all ones or with zero settles eight pixels in at most two comparisons. A per-pixel test for 0 or 255 would be simpler, but for the luma plane it would swap one small blend for one or two branches, which is a doubtful gain. Testing eight at a time makes the check small next to the work it saves, and a whole luma block becomes a single eight-byte store.

I also consider scanning for the full length of a uniform run and then copying it in one go. That suits a single mask row, but chroma depends on two rows. If one is uniform across the frame and the other is noisy, a naive scan walks the long row again for almost every chroma sample. A fixed block has no such bad case: each attempt reads at most two ulongs, and a failure costs no more than that before the ordinary blend proceeds.

For the BGRA functions a kept block can't be a plain memory copy, because the present code forces alpha to 0xFF whatever the source holds. The new CopyOpaqueBlock helper moves two pixels per ulong and ORs in 0xFF000000FF000000, which on a little-endian machine sets bytes 3 and 7. A source pixel with bytes 30, 40, 50, 0 comes out as 30, 40, 50, 255 under both the old and the new route. OverImage uses the same helper for replaced blocks, reading from the background row instead.

OverColor needs its background in the same packed form, so I build it once before the row loop. For red 0x10, green 0x20 and blue 0x30 the pixel is 0xFF102030, stored as bytes 30 20 10 FF in hex, which is the order the per-channel lines write. The packing relies on little-endian storage, which I expect to hold everywhere this runs, and the comment on the constants says so. Reads and writes go through Unsafe.ReadUnaligned and Unsafe.WriteUnaligned, so no new alignment demand falls on the pointers or strides.

In NV12, bgY is repeated across eight bytes, and bgCb and bgCr are repeated as four pairs with Cb in the lower byte. With bgCb 0x60 and bgCr 0x90 the block is 0x9060906090609060, stored as 60 90 60 90 and so on, matching U at the even byte and V at the odd one. Eight mask columns correspond to four chroma pairs, which is also eight bytes of UV. The chroma shortcut requires both mask rows to be uniform with the same value, since then every 2x2 average is exactly 255 or every one is exactly 0.

Widths that aren't multiples of eight need care. The guard is x + 8 <= width, so neither the mask read nor the pixel store goes past the last pixel the row already covers. With width 20 and a fully kept row, blocks start at 0 and 8, and at 16 the guard fails because 24 exceeds 20, leaving the last four pixels to the blend. Chroma uses chromaWidth * 2 as its limit, so for ten chroma samples the blocks start at samples 0 and 4, and samples 8 and 9 are blended. The counter advances by one less than the block because the for loop adds the last step.

A mixed block falls through to the blend for its first pixel only, and the next pixel tries again. If seven bytes are 255 and the eighth is 128, pixel 0 is blended to the same value as before, then bytes 1 to 8 are examined. The route therefore picks up a uniform area wherever it begins, without aligning to multiples of eight. The price is an extra load and compare per pixel along soft edges, so a mask made entirely of intermediate values gets slightly slower. I accept that, since such a matte should be rare.

Compositing in place, with source and destination being the same buffer, still works, because each ulong is read before it is written to the same position. Buffers that overlap at a shifted offset could see a different order of reads and writes than today. I doubt any caller does that, since the present loops would already feed blended bytes back into later pixels, but it is worth a quick check.

A test should compare each function with a plain scalar reference that applies the formula per byte. It should cover widths 1, 7, 8, 9 and 20 for BGRA and even widths around 8 and 16 for NV12, with padded strides and guard bytes that must stay untouched. Useful masks are all 0, all 255, a single 254 or 1 inside an otherwise uniform block, and for chroma two rows that are uniform but opposite, whose average of 127 must still go through the blend. A source alpha of 0 should come out as 0xFF on both routes.

@@ -27,6 +27,24 @@
 /// </remarks>
 public static class MaskComposite
 {
+    // Saturated fast path: mask bytes are tested eight at a time, and a block that is all 255 or
+    // all 0 is copied instead of blended. Packed pixel constants assume little-endian storage.
+    private const int BlockPixels = 8;
+    private const ulong KeepBlock = ulong.MaxValue;
+    private const ulong ReplaceBlock = 0UL;
+    private const ulong OpaquePair = 0xFF000000FF000000UL;
+
+    /// <summary>
+    /// Copies <see cref="BlockPixels"/> BGRA pixels, forcing alpha to 0xFF.
+    /// </summary>
+    private static unsafe void CopyOpaqueBlock(byte* src, byte* dst)
+    {
+        for (var i = 0; i < BlockPixels * 4; i += sizeof(ulong))
+        {
+            Unsafe.WriteUnaligned(dst + i, Unsafe.ReadUnaligned<ulong>(src + i) | OpaquePair);
+        }
+    }
+
     /// <summary>
     /// Composites <paramref name="srcBgra"/> over a solid colour using
     /// <paramref name="mask"/> as the per-pixel blend factor.
@@ -49,6 +67,9 @@
         var bgB = bgColor.B;
         var bgG = bgColor.G;
         var bgR = bgColor.R;
+        // Two opaque background pixels in BGRA byte order, for fully replaced blocks.
+        ulong bgPixel = 0xFF000000UL | ((ulong)bgR << 16) | ((ulong)bgG << 8) | bgB;
+        ulong bgPair = (bgPixel << 32) | bgPixel;
 
         for (var y = 0; y < height; ++y)
         {
@@ -66,6 +87,30 @@
 
                 byte* srcP = srcRow + (x * 4);
                 byte* dstP = dstRow + (x * 4);
+
+                // With weights of 255 and 0 the blend returns one input unchanged, so a saturated
+                // block needs no arithmetic.
+                if (x + BlockPixels <= width)
+                {
+                    ulong block = Unsafe.ReadUnaligned<ulong>(mRow + x);
+                    if (block == KeepBlock)
+                    {
+                        CopyOpaqueBlock(srcP, dstP);
+                        x += BlockPixels - 1;
+                        continue;
+                    }
+
+                    if (block == ReplaceBlock)
+                    {
+                        for (var i = 0; i < BlockPixels * 4; i += sizeof(ulong))
+                        {
+                            Unsafe.WriteUnaligned(dstP + i, bgPair);
+                        }
+
+                        x += BlockPixels - 1;
+                        continue;
+                    }
+                }
 
                 // BGRA layout, alpha=0xFF (composited layer is opaque).
                 dstP[0] = (byte)(((srcP[0] * fore) + (bgB * back)) / 255);
@@ -158,6 +203,17 @@
                 byte* srcP = srcRow + (x * 4);
                 byte* bgP = bgRow + (x * 4);
                 byte* dstP = dstRow + (x * 4);
+
+                if (x + BlockPixels <= width)
+                {
+                    ulong block = Unsafe.ReadUnaligned<ulong>(mRow + x);
+                    if (block == KeepBlock || block == ReplaceBlock)
+                    {
+                        CopyOpaqueBlock(block == KeepBlock ? srcP : bgP, dstP);
+                        x += BlockPixels - 1;
+                        continue;
+                    }
+                }
 
                 dstP[0] = (byte)(((srcP[0] * fore) + (bgP[0] * back)) / 255);
                 dstP[1] = (byte)(((srcP[1] * fore) + (bgP[1] * back)) / 255);
@@ -572,6 +628,9 @@
     {
         // Convert the replacement colour to the camera's YCbCr space.
         ConvertRgbToYuv(bgColor.R, bgColor.G, bgColor.B, isFullRange, isBt709, out byte bgY, out byte bgCb, out byte bgCr);
+        // Eight luma bytes and four (Cb, Cr) pairs, for fully replaced blocks.
+        ulong bgLumaBlock = bgY * 0x0101010101010101UL;
+        ulong bgChromaBlock = (bgCb | ((ulong)bgCr << 8)) * 0x0001000100010001UL;
 
         var sY = (byte*)srcY;
         var sUv = (byte*)srcUv;
@@ -591,6 +650,17 @@
 
             for (var x = 0; x < width; ++x)
             {
+                if (x + BlockPixels <= width)
+                {
+                    ulong block = Unsafe.ReadUnaligned<ulong>(mRow + x);
+                    if (block == KeepBlock || block == ReplaceBlock)
+                    {
+                        Unsafe.WriteUnaligned(dstRow + x, block == KeepBlock ? Unsafe.ReadUnaligned<ulong>(srcRow + x) : bgLumaBlock);
+                        x += BlockPixels - 1;
+                        continue;
+                    }
+                }
+
                 byte a = mRow[x];
                 byte back = (byte)(255 - a);
                 dstRow[x] = (byte)(((srcRow[x] * a) + (bgY * back)) / 255);
@@ -630,6 +700,20 @@
                     maskRow1[colBase + 1]) >> 2);
 
                 byte back = (byte)(255 - alpha);
+
+                // Eight mask columns cover four chroma pairs (eight UV bytes). Both mask rows must
+                // be saturated alike for every 2x2 average to be exactly 255 or 0.
+                if (colBase + BlockPixels <= chromaWidth * 2)
+                {
+                    ulong block = Unsafe.ReadUnaligned<ulong>(maskRow0 + colBase);
+                    if ((block == KeepBlock || block == ReplaceBlock)
+                        && block == Unsafe.ReadUnaligned<ulong>(maskRow1 + colBase))
+                    {
+                        Unsafe.WriteUnaligned(dstRow + colBase, block == KeepBlock ? Unsafe.ReadUnaligned<ulong>(srcRow + colBase) : bgChromaBlock);
+                        xc += (BlockPixels / 2) - 1;
+                        continue;
+                    }
+                }
 
                 // Chroma is blended toward bgCb/bgCr as unsigned bytes, not centred on 128, so the
                 // weights act on raw stored values.
